When a headstage already has a video, choosing a video again always starts in the general video folder with nothing filled in, even if the current video lies somewhere else. Users must find their way back by hand and cannot see which file is set. The video chooser should open at the current video with its name filled in, and start in the video folder as before when that video cannot be found.

SelectVideo creates its dialog and sets only one thing from what it knows: if owner.VideoFilePath exists, that becomes the InitialDirectory. The headstage's own VideoFilename plays no part in how the dialog opens. That is fine for a first choice, but a poor start for a second one, because a video may lie outside the video folder. ToVideoFilename ends by returning the full path, so such a choice is kept whole, yet the next dialog ignores it.

Take a video folder of D:\Videos and a VideoFilename of E:\Trials\rat3.avi, both existing. Today the dialog is given D:\Videos and no file name. With the change it is given E:\Trials and rat3.avi. For a plain rat1.avi that lies in D:\Videos, the folder stays D:\Videos and the name box now holds rat1.avi, where today it is left empty.

To get there I need the stored name as a full path, which is the reverse of ToVideoFilename, so I put ToVideoPath right after it in the owner. Path.Combine does most of the work: it prefixes the video folder to a relative name and returns a rooted name untouched. I could do the combining inside SelectVideo, but the rule for what a stored name is relative to belongs beside the method that produces it. I also consider remembering the last folder used in a field, but that would be lost with the view model and would say nothing about a video that was already set when the dialog opens.

The test in SelectVideo is File.Exists, not merely whether the folder is there. With an empty VideoFilename the combined path is just the video folder, which is not a file, so the old branch applies. The same goes for a video that has been moved or deleted: offering a name that no longer exists would only invite an error on Open. Two further cases are handled in ToVideoPath. Without a video folder a relative name stays relative and would be looked up against the process's working directory, so anything not rooted gives an empty string. And VideoFilename may well hold text that was typed or loaded, with characters that some .NET versions reject in Path.Combine, so an ArgumentException also gives an empty string and the chooser still opens. Cancelling leaves the choice alone, as now. Confirming the prefilled file passes through ToVideoFilename like any other pick; a name relative to a subfolder would probably come back as a full path to the same file.

The dialog itself is awkward to test, but ToVideoPath is not. A test should pin down that rat1.avi with D:\Videos gives D:\Videos\rat1.avi, that E:\Trials\rat3.avi comes back unchanged, and that rat1.avi with an empty video folder gives an empty string. By hand I would check that a missing video still starts in the video folder with an empty name box.

@@ -78,7 +78,13 @@
         private void SelectVideo()
         {
             var dialog = new OpenFileDialog { Filter = "Video Files (*.avi;*.mp4;*.wmv)|*.avi;*.mp4;*.wmv|All files (*.*)|*.*" };
-            if (Directory.Exists(owner.VideoFilePath))
+            string currentVideo = owner.ToVideoPath(VideoFilename);
+            if (File.Exists(currentVideo))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentVideo);
+                dialog.FileName = Path.GetFileName(currentVideo);
+            }
+            else if (Directory.Exists(owner.VideoFilePath))
             {
                 dialog.InitialDirectory = owner.VideoFilePath;
             }
@@ -170,6 +176,24 @@
         }
 
         /// <summary>
+        /// The reverse of ToVideoFilename: the full path of a headstage's video. Empty when the
+        /// filename gives no full path, e.g. a relative one without a video folder.
+        /// </summary>
+        internal string ToVideoPath(string videoFilename)
+        {
+            try
+            {
+                string path = Path.Combine(VideoFilePath, videoFilename);
+                return Path.IsPathRooted(path) ? path : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // characters that are not allowed in a path
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The report type the file's header names; empty when the file is no readable SMART report.
         /// </summary>
         private static string ReadReportType(string path)
